The Application settings can only get back to their defaults by building a new ApplicationInfo. That breaks anything already holding the instance, such as the settings manager and the options dialog, and it also wipes the unsaved Quick flags and UID. A "reset to defaults" action therefore cannot clear the saved settings while keeping the user's current Quick choices.

The saved settings should be resettable in place, and the Quick fields resettable on their own. The default values should be kept in one place so the two cannot drift apart. A newly built instance must get exactly the values it gets today.

Today the only code that knows all the Application defaults is the ApplicationInfo constructor. It sets every field in one go: ActivePage to Log, RWType to FixationOrModule, CmdTimeout to 5000, and so on through BlockSize byte4. It then sets the two Quick-only fields, OptionFlag to a fresh ISO15693Option and UID to an empty string. Both of those carry the comment 保存されません, so they are not saved. Nothing else can reproduce those values without copying them, and the only way to reach them is `new ApplicationInfo()`.

That is awkward for how the class is used. The settings manager keeps one long-lived instance in m_Application. The options dialog keeps its own p_ctrlDATA and copies fields in and out of it. A reset that swaps in a new object leaves other holders pointing at the old one. It also discards OptionFlag and UID even though they are not saved settings at all. Copying the default literals into the caller instead would give two lists that drift apart the first time someone changes CmdTimeout's default.

So I want two public methods on ApplicationInfo, and I want the constructor to call them. RestoreDefaults sets the saved settings, meaning everything except OptionFlag and UID, to exactly the values the constructor uses now. ClearQuickOptions sets OptionFlag to a new ISO15693Option and UID to "". The constructor calls RestoreDefaults and then ClearQuickOptions. Every field of a new instance therefore gets the same value as today, and the defaults exist once. Splitting the work this way follows the file's own line between saved and unsaved fields. A single reset-everything method would force the dialog to throw away the Quick choices.

Consider an instance whose RWType is TR3G003, CmdTimeout is 12000, ActiveLog is Enable and UID is "0123". Today, resetting means building a new object. The result has RWType FixationOrModule, CmdTimeout 5000, ActiveLog Disable and UID "". With the new method, calling RestoreDefaults on the same instance gives RWType FixationOrModule, CmdTimeout 5000 and ActiveLog Disable. UID stays "0123" and OptionFlag stays the same object. Calling ClearQuickOptions afterwards brings UID to "" and gives OptionFlag a new instance, which matches what a new object would hold.

There are a few edge cases. LogFolder is read from GetFolderPath(Environment.SpecialFolder.Personal) each time RestoreDefaults runs, not captured once, so it behaves exactly as the constructor does now. ClearQuickOptions replaces the OptionFlag object rather than resetting its members, because ISO15693Option's defaults belong to its own constructor and I do not want to restate them here. Anyone who kept a reference to the old OptionFlag will not see the reset, and the method's comment says so. The settings manager probably applies its own defaults on top of a fresh instance, for example ActivePage Grid and specific OptionFlag members. RestoreDefaults gives the class's defaults, not the manager's, and that has to be kept in mind if the manager ever calls it.

Callers need no change. The public fields, their types and the enums keep their names and values. Every existing assignment and read in the settings code still compiles and sees the same initial values. Nothing about how the settings are stored changes, because the methods only assign fields that already exist.

The comments need mending where this touches them. The header comment says the constructor sets every field's default. That is still true, but it should mention the two methods as the place the defaults now live. The constructor's own summary gets the same clarification. I also want a short summary on the OptionFlag field saying that RestoreDefaults leaves OptionFlag and UID alone and ClearQuickOptions resets them. That way a reader of the field knows which call to use.

A test should pin down that a new instance has the same values as before in every field, including ActivePage Log and BlockSize byte4. It should check that RestoreDefaults on a modified instance resets each saved field but keeps UID and the same OptionFlag reference. It should also check that ClearQuickOptions empties UID and gives a different, non-null OptionFlag.

@@ -1,7 +1,9 @@
 /*
  * Holds the Application section's settings: small enums that give each choice a fixed integer, and
  * ApplicationInfo with one public field per setting. Its constructor sets every field's default,
- * including a fresh ISO15693Option and an empty UID.
+ * including a fresh ISO15693Option and an empty UID. The defaults live in RestoreDefaults (saved
+ * settings) and ClearQuickOptions (the unsaved Quick fields), so an existing instance can be reset
+ * in place without building a new one.
  */
 using System;
 using LanmeTix;
@@ -91,14 +93,28 @@
         public APL_Inventory2RespSeq Inventory2RespSeq;    //ラウンド終了時のレスポンスの流れを指定します。
         public TR3_BlockSize BlockSize;                    //ISO15693では、固定で指定。
 
+        /// <summary>
+        /// OptionFlag and UID are not saved. RestoreDefaults leaves them as they are;
+        /// ClearQuickOptions resets both.
+        /// </summary>
         public ISO15693Option OptionFlag;                  //Quickでの指定フラグです。保存されません。
         public string UID;                                 //Quickでの指定UIDです。保存されません。
 
         /// <summary>
-        /// Every field gets a value here, so a new ApplicationInfo is usable before any settings
-        /// are read into it.
+        /// Every field gets a value here, through RestoreDefaults and ClearQuickOptions, so a new
+        /// ApplicationInfo is usable before any settings are read into it.
         /// </summary>
         public ApplicationInfo()
+        {
+            this.RestoreDefaults();
+            this.ClearQuickOptions();
+        }
+
+        /// <summary>
+        /// Puts every saved setting back to its default. OptionFlag and UID are not saved and are
+        /// left as they are; call ClearQuickOptions to reset them.
+        /// </summary>
+        public void RestoreDefaults()
         {
             this.ActivePage = APL_ActivePage.Log;
             this.RWType = APL_RWType.FixationOrModule;
@@ -114,10 +130,16 @@
             this.Inventory2RespSeq = APL_Inventory2RespSeq.Count_UID;
             // The default block size is byte4, the first value given to BlockSize.
             this.BlockSize = TR3_BlockSize.byte4;
+        }
 
+        /// <summary>
+        /// Resets the Quick settings, which are not saved: a fresh ISO15693Option replaces the
+        /// current one (references to the old one keep their values) and UID becomes empty.
+        /// </summary>
+        public void ClearQuickOptions()
+        {
             this.OptionFlag = new ISO15693Option(); //Quickでの指定フラグです。保存されません。
             this.UID = "";
-
         }
 
     }
